Switching play modes on the theme page while the level list is still loading can leave the list broken. Items from the old mode can appear among the new mode's items with wrong numbers. A duplicate-index error can stop the list part-way, and reopening a theme during a load has the same risk. A level prefab that fails to load ends the list at that point, and after such a gap, re-attaching the items fails too. Each rebuild of the list should show only the chosen mode's items, in order. A missing item should be skipped without losing the rest.

The level list on the theme page is built by `LevelLayoutGrounp`. It destroys the existing children of `m_LevelContent`, instantiates the mode chooser through `LoadThemeInfo`, and sets the shared field `currentNum` to 0. It then works out the level count and the unlock count for the selected mode, clears `m_GameObjectDir`, and calls `LoadLevleItem`. That method asks `PrefabLoader.LoadPrefab` for one level prefab at a time. The path is built from `currentNum + 1`. In the callback it instantiates the item, copies `currentNum` into `cur`, registers the object with `m_GameObjectDir.Add(cur, ...)`, wires up the children by name, increments `currentNum` and recurses for the next item.

All of the chain's progress lives in the one instance field `currentNum`. Nothing ties a callback to the build that started it. The loader takes a completion callback, so it is probably asynchronous, at least for some prefabs. If so, a second call to `LevelLayoutGrounp` can happen while an earlier chain is still waiting. That call comes either from `clickChanggeModelBtn`, when the player taps another mode, or from `StartTheme`, when the theme is opened again. The second call resets `currentNum` to 0 and starts a new chain, but the old chain's pending callback still fires later.

Here is an example under the present lines. The player is in common mode with ten levels. Items 1 to 3 have loaded and the request for `Levle_item_4` is in flight, with `currentNum` at 3. The player taps the color button. `LevelLayoutGrounp` destroys the old items, sets `currentNum` to 0, and requests the first color item. The common item 4 callback then arrives. It reads `currentNum` as 0, adds the common prefab under key 0 and labels it "1.". It bumps `currentNum` to 1 and requests `common/Levle_item_2`, because the old chain still carries its own `str`. When the color item 1 callback runs, it also tries to register under whatever `currentNum` is now. Both chains read and advance the same counter, so no key is written twice, but each chain skips the item numbers the other one takes. The chain whose count is smaller stops once the shared counter reaches it, and the other chain carries on to its own count. The player sees a mix of common and color items with wrong numbers and missing items.

A second weakness is in the same chain. If a prefab does not exist or fails to load, the callback still calls `Instantiate(o)`. It probably receives null in that case. Every item after that point is lost. `LoadGameObject` has a related trap. It sorts the dictionary, then indexes it with `dict[i]` for `i` from 0 to `Count - 1`, which assumes the keys are exactly 0..Count-1. If any index is missing, that lookup throws a `KeyNotFoundException`.

My fix is to give each rebuild an identity. I replace `currentNum` with a private counter, `m_LevelLoadVersion`. `LevelLayoutGrounp` increments it where it used to reset `currentNum`, then passes the new value into the loader chain. The position in the chain becomes an explicit `index` parameter instead of shared state, so each chain carries its own index, its own mode string, its own unlock count and its own version. The callback compares its captured version with the current field. If they differ, a newer build has started. The callback then returns without instantiating anything and without requesting the next item, so the stale chain dies quietly. Returning before `Instantiate` also means nothing leaks into the content that the newer build will not destroy.

I considered a plain "is loading" flag that ignores mode taps until the list finishes. That blocks the player for the whole sequential load, which the current design makes as long as the level count times one load. It also does nothing for `StartTheme` being called again from `HallViews`. Cancelling through a version number keeps the UI responsive, and the last request always wins, which is what a player who taps quickly expects. I also considered keeping `currentNum` and resetting it more carefully. Any shared cursor can still be bumped by a stale callback, so an explicit parameter is the only clean option.

For the missing prefab case, the callback only instantiates and registers when `o` is not null. In both branches it goes on with `LoadLevleItem(index + 1, ...)`. A missing item then leaves a gap in the numbering keys, but the remaining items still appear with their correct labels, since the label is computed from `index`. A short `MyDebug.Log` records which mode and item failed, using the logger the file already uses. Because gaps are now possible, `LoadGameObject` iterates `m_GameObjectDir.OrderBy(o => o.Key)` directly instead of indexing by position. For contiguous keys the order and the logged "y:" values are the same as before, since the key equals the old loop counter. With gaps it no longer throws.

Registration uses the indexer, `m_GameObjectDir[index] = levleItemObj`, rather than `Add`. With the version guard, two live chains should never write the same key. The indexer also means a surprise double callback from the loader cannot abort the chain, which was the most damaging failure mode.

The large per-item switch over child names ("bg", "num", "meng", "play", "lock", "startBtn") moves into its own private method, `SetupLevleItem`, which takes the item, its index and the unlock count. This keeps the loader callback short enough that the version check and the null branch are easy to read. The switch body stays unchanged apart from indentation and the index variable, which is now the method parameter `cur`. Each call gets its own `cur`, so the click lambdas still capture the right level, as the old per-callback local did. `ClickLevle` still reads `m_Model` at click time, as before.

There are a few edge cases. When `num` is 0 the chain ends immediately, as it does today. If the version check at the top of `LoadLevleItem` fails, it simply returns; normally the callback has already caught this. `StartTheme` keeps going through `LevelLayoutGrounp`, so reopening a theme also invalidates any chain left from the previous visit. The destroy loop in `LevelLayoutGrounp` stays as it is. It already removes everything under the content except the content itself, and stale callbacks no longer add anything afterwards.

Nothing outside the class touches `currentNum` or `LoadLevleItem`; both are private. The public members that `HallViews`, `ShopViews` and the tests use keep their signatures and behaviour: `StartTheme`, `Introduce`, `RefreshPropNum`, `setModel`, `onClickGoode`, `m_IsThemeView` and `isMoveing`. `LevelLayoutGrounp(int)` and `LoadGameObject()` keep their public signatures as well.

A test should pin down a few cases. First, call `LevelLayoutGrounp` for common mode, call it again for color before the first chain has finished, then let all pending loads complete. `m_GameObjectDir` should then hold only color items, keyed 0..color count − 1, with labels "1." upward. Second, a missing prefab in the middle of a mode should leave the items after it in place. Third, `LoadGameObject` should not throw on a dictionary with a gap.

@@ -203,7 +203,8 @@
             }
         }
         LoadThemeInfo();
-        currentNum = 0;
+        // 每次重建列表都生成新的版本号，旧的异步加载回调会被丢弃
+        m_LevelLoadVersion++;
         int maxLevelNum = 0;
         int levelUnlockNum = 0;
         var themeInfo = ControlsBase<UserBaseInfoControl>.Instance.getInfoData()[ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme()];
@@ -222,78 +223,88 @@
             type_str = "memory";
         }
         m_GameObjectDir.Clear();
-        LoadLevleItem(maxLevelNum, type_str, levelUnlockNum);
+        LoadLevleItem(0, maxLevelNum, type_str, levelUnlockNum, m_LevelLoadVersion);
         ChanggeModelBtn(type);
     }
 
-    private void LoadLevleItem(int num, String str, int unlockNum) {
-        if (currentNum >= num) {
-            return;
-        }
-        PrefabLoader.LoadPrefab("Prefab/Theme/" + (ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme() + 1) + "/" + str + "/Levle_item_" + (currentNum + 1), (o, data) => {
-            var levleItemObj = (GameObject)Instantiate(o);
-            levleItemObj.transform.localRotation = Quaternion.identity;
-            levleItemObj.transform.localScale = Vector3.one;
-            levleItemObj.transform.localPosition = new Vector3(0, 0, 0);
-            var cur = currentNum;
-            m_GameObjectDir.Add(cur, levleItemObj);
-            levleItemObj.transform.SetParent(m_LevelContent.transform, false);
-            Transform[] childrenTransforms =
-                levleItemObj.transform.GetComponentsInChildren<Transform>();
-            foreach (Transform childs in childrenTransforms) {
-                switch (childs.name) {
-                    case "bg":
-                        if (cur < unlockNum) {
-                            childs.GetComponent<Button>().onClick.AddListener(() => {
-                                ClickLevle(m_Model, cur);
-                            });
-                        }
-                        break;
-                    case "num":
-                        childs.GetComponent<Text>().text = (cur + 1) + ".";
-                        break;
-                    case "meng":
-                        if (cur >= unlockNum) {
-                            childs.gameObject.SetActive(true);
-                            childs.gameObject.AddComponent<Button>().onClick.AddListener(() => {
-                                LockTip(cur);
-                            });
-                        } else {
-                            childs.gameObject.SetActive(false);
-                        }
-                        break;
-                    case "play":
-                        if (cur >= unlockNum) {
-                            childs.gameObject.SetActive(false);
-                        } else {
-                            childs.gameObject.SetActive(true);
-                            childs.GetComponent<Button>().onClick.AddListener(() => {
-                                ClickLevle(m_Model, cur);
-                            });
-                        }
-                        break;
-                    case "lock":
-                        if (cur < unlockNum) {
-                            childs.gameObject.SetActive(false);
-                        } else {
-                            childs.gameObject.AddComponent<Button>().onClick.AddListener(() => {
-                                LockTip(cur);
-                            });
-                        }
-                        break;
-                    case "startBtn":
-                        if (cur >= unlockNum) {
-                        } else {
-                            childs.GetComponent<Button>().onClick.AddListener(() => {
-                                ClickLevle(m_Model, cur);
-                            });
-                        }
-                        break;
-                }
-            }
-            currentNum++;
-            LoadLevleItem(num, str, unlockNum);
+    private void LoadLevleItem(int index, int num, String str, int unlockNum, int version) {
+        if (index >= num || version != m_LevelLoadVersion) {
+            return;
+        }
+        PrefabLoader.LoadPrefab("Prefab/Theme/" + (ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme() + 1) + "/" + str + "/Levle_item_" + (index + 1), (o, data) => {
+            // 加载期间已切换模式或重新进入主题，丢弃旧的结果
+            if (version != m_LevelLoadVersion) {
+                return;
+            }
+            if (o != null) {
+                var levleItemObj = (GameObject)Instantiate(o);
+                levleItemObj.transform.localRotation = Quaternion.identity;
+                levleItemObj.transform.localScale = Vector3.one;
+                levleItemObj.transform.localPosition = new Vector3(0, 0, 0);
+                m_GameObjectDir[index] = levleItemObj;
+                levleItemObj.transform.SetParent(m_LevelContent.transform, false);
+                SetupLevleItem(levleItemObj, index, unlockNum);
+            } else {
+                MyDebug.Log("Load levle item failed: " + str + " " + (index + 1));
+            }
+            LoadLevleItem(index + 1, num, str, unlockNum, version);
         }, null);
+    }
+
+    private void SetupLevleItem(GameObject levleItemObj, int cur, int unlockNum) {
+        Transform[] childrenTransforms =
+            levleItemObj.transform.GetComponentsInChildren<Transform>();
+        foreach (Transform childs in childrenTransforms) {
+            switch (childs.name) {
+                case "bg":
+                    if (cur < unlockNum) {
+                        childs.GetComponent<Button>().onClick.AddListener(() => {
+                            ClickLevle(m_Model, cur);
+                        });
+                    }
+                    break;
+                case "num":
+                    childs.GetComponent<Text>().text = (cur + 1) + ".";
+                    break;
+                case "meng":
+                    if (cur >= unlockNum) {
+                        childs.gameObject.SetActive(true);
+                        childs.gameObject.AddComponent<Button>().onClick.AddListener(() => {
+                            LockTip(cur);
+                        });
+                    } else {
+                        childs.gameObject.SetActive(false);
+                    }
+                    break;
+                case "play":
+                    if (cur >= unlockNum) {
+                        childs.gameObject.SetActive(false);
+                    } else {
+                        childs.gameObject.SetActive(true);
+                        childs.GetComponent<Button>().onClick.AddListener(() => {
+                            ClickLevle(m_Model, cur);
+                        });
+                    }
+                    break;
+                case "lock":
+                    if (cur < unlockNum) {
+                        childs.gameObject.SetActive(false);
+                    } else {
+                        childs.gameObject.AddComponent<Button>().onClick.AddListener(() => {
+                            LockTip(cur);
+                        });
+                    }
+                    break;
+                case "startBtn":
+                    if (cur >= unlockNum) {
+                    } else {
+                        childs.GetComponent<Button>().onClick.AddListener(() => {
+                            ClickLevle(m_Model, cur);
+                        });
+                    }
+                    break;
+            }
+        }
     }
 
     // 未解锁关卡，屏蔽操作
@@ -320,11 +331,10 @@
         if (m_GameObjectDir.Count <= 0) {
             return;
         }
-        Dictionary<int, GameObject> dict =
-            m_GameObjectDir.OrderBy(o => o.Key).ToDictionary(p => p.Key, p => p.Value);
-        for (int i = 0; i < dict.Count; i++) {
-            MyDebug.Log("y:" + i);
-            dict[i].transform.SetParent(m_LevelContent.transform, false);
+        // 关卡加载失败时序号可能不连续，按序号顺序遍历而不是按下标取值
+        foreach (var pair in m_GameObjectDir.OrderBy(o => o.Key)) {
+            MyDebug.Log("y:" + pair.Key);
+            pair.Value.transform.SetParent(m_LevelContent.transform, false);
         }
 
     }
@@ -410,7 +420,8 @@
         }
     }
 
-    private int currentNum;
+    // 关卡列表的加载版本号，每次重建时递增
+    private int m_LevelLoadVersion;
 
     void Update() {
         if (!m_IsThemeView) {
